An enterprise record with no name is turned into a request body today, with the name sent as JSON null or blank text. A record that gives itself as its own parent goes through just as silently. Such mistakes can only come to light later, far from the record that caused them. Building the request should fail with an invalid-operation error instead. The message should say which enterprise is affected and list every one of these problems at once. Records that have a name and a different parent, or no parent, must produce exactly the JSON they do now.

ToJson begins by creating the inner parameter object and the wrapper around it, and nothing looks at the record before that. The optional strings are guarded so that blank ones are left out, but Name is written unconditionally. The comment above that line says so openly: a null Name goes out as JSON null, and a blank one goes out as the blank text.

That is a poor way to treat the one field the class singles out as always present. A request that synchronizes an enterprise with a null name is either refused by the receiving service or, worse, accepted and stored. I infer those two outcomes, because the code here settles neither. In both cases the mistake belongs to the record, and this class is the last place that still holds all of its fields under readable names.

The second gap is the relation between EnterpriseNumber and ParentEnterpriseNumber. They are plain independent strings, and nothing compares them. A record whose parent number is its own number describes an enterprise that sits above itself, which cannot be meant. A mapping that fills both properties from the same source column would produce exactly that, and the present code would pass it on without complaint.

So I want one check at the top of ToJson, before any JSON exists. It gathers the problems into a list and throws once if the list is not empty. Throwing at the first problem would be shorter, but someone fixing a bad mapping would then repair the name, run again and only then learn about the parent. With two independent rules, reporting both together costs almost nothing and saves that round.

The alternative the code itself suggests is to give Name the same guard as the optional fields and drop it when blank. That would make the JSON tidier while hiding the problem more thoroughly, since the body would no longer show that a name was expected. Putting the check in the property setters does not work either: the object is filled one property at a time through an initializer, so a setter for the parent number cannot know whether the enterprise number is already in place.

For the exception type I choose InvalidOperationException. ToJson takes no arguments, so an ArgumentException would have no parameter to point at; what is wrong is the state of the object at the moment it is asked for its JSON. The service method that accepts this request calls ToJson inside an async method and awaits the result of sending it, so the exception surfaces when the returned task is awaited, and that call never gets a body to send. Whether the integration action that builds the request handles such an exception, or lets it travel further, still has to be checked.

The message has to identify the record, because a synchronization probably covers many enterprises and "Name is missing" alone would not lead anyone to the right one. I describe the enterprise by whichever of Name, EnterpriseNumber and ExternalID carry a value. If all three are blank the message says that instead, rather than printing empty quotes. The description uses the raw values in quotes, so stray spaces are visible to the reader.

Take a record where Name is null and no other property is set. Under the present lines ToJson returns {"parameter":{"Name":null}}. Under the new ones it throws with the text "Cannot build the SynchronizeEnterprise request for an enterprise with no name, number or external ID: Name is missing or blank." If the same record also has EnterpriseNumber "912345678", the middle part becomes "enterprise with EnterpriseNumber '912345678'", which is enough to find it. A Name of three spaces is treated like null, in line with the IsNullOrWhiteSpace test the optional fields already use.

For the other rule, take Name "North Depot", EnterpriseNumber "100" and ParentEnterpriseNumber " 100". Today both numbers are accepted and nothing notices that they mean the same enterprise. With the check, the message names the enterprise by its name and number and ends with "ParentEnterpriseNumber ' 100' is the enterprise's own EnterpriseNumber." I trim both sides for the comparison, since padding around a number does not make it a different one, and I compare ordinally so that culture settings play no part. Trimming is only for the comparison; the values themselves are left as the caller set them.

The comparison must not fire when the numbers are absent. Two null values, or two blank ones, are equal in a naive sense but simply mean that no number was given, and a record with only a name is legitimate: the documented example for ToJson has just Name and Email. So the parent rule applies only when both numbers are non-blank. For the same reason I do not demand an enterprise number or an external ID, even though a record without either is harder to match.

The remaining risk is a caller that relies on sending a null name, or on marking a top-level enterprise by repeating its own number as parent. I consider both mistakes rather than uses, but the way the integration fills these two properties deserves a look before this goes out. Several comments also need to follow the behaviour: the opening description and the remark above the Name line both state that a null name is written, and the opening also says the wrapper is built first. The two properties gain short remarks, so that whoever fills them learns the rules without reading ToJson.

Tests should pin down a null Name, a whitespace Name, equal numbers with and without padding, and a record that breaks both rules, where a single message must contain both sentences. They should also cover the other side: the documented example still gives {"parameter":{"Name":"A","Email":"x@y"}}, a record with two different numbers still passes, and a record with a name but no numbers does not trip the parent rule. Checking the identifying part of the message with all three identifiers blank covers the remaining branch.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of an enterprise record and turns them into a JSON request body, with every
- * value nested under a single "parameter" object. ToJson builds that wrapper first and then adds
- * properties to the inner object one by one. Name is always written, even when it is null. The
- * other string fields are skipped when they are null, empty or whitespace. The two addresses are
- * written as nested objects only when they are set.
+ * value nested under a single "parameter" object. ToJson first checks the record, then builds that
+ * wrapper and adds properties to the inner object one by one. Name is required: ToJson throws when
+ * it is missing or blank, and also when the enterprise is given as its own parent. The other string
+ * fields are skipped when they are null, empty or whitespace. The two addresses are written as
+ * nested objects only when they are set.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace eDocument.Public360
@@ -12,9 +15,11 @@
     public class SynchronizeEnterpriseRequest
     {
         public string ADContextUser { get; set; }
+        /// <summary>Required. ToJson throws when this is null, empty or whitespace.</summary>
         public string Name { get; set; }
         public string EnterpriseNumber { get; set; }
         public string ExternalID { get; set; }
+        /// <summary>Optional. Must not be the same number as EnterpriseNumber.</summary>
         public string ParentEnterpriseNumber { get; set; }
         public string PhoneNumber { get; set; }
         public string Email { get; set; }
@@ -31,8 +36,14 @@
         /// Returns {"parameter": {...}}. For example, with Name "A" and Email "x@y" set and
         /// everything else null, the result is {"parameter":{"Name":"A","Email":"x@y"}}.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Name is missing or blank, or ParentEnterpriseNumber is the enterprise's own number. The
+        /// message identifies the enterprise and lists every problem found.
+        /// </exception>
         public JObject ToJson()
         {
+            EnsureCanBeSynchronized();
+
             var parameter = new JObject();
             // The wrapper takes the new parameter object itself, so every property added to
             // parameter below appears in the returned requestJson.
@@ -41,8 +52,8 @@
             if (!string.IsNullOrWhiteSpace(ADContextUser))
                 parameter.Add(new JProperty("ADContextUser", ADContextUser));
 
-            // Name has no emptiness check, so a null or blank Name is still sent, as JSON null or
-            // as the blank text.
+            // EnsureCanBeSynchronized has already rejected a null or blank Name, so it needs no
+            // emptiness check here.
             parameter.Add(new JProperty("Name", Name));
 
             if(!string.IsNullOrWhiteSpace(EnterpriseNumber))
@@ -113,6 +124,55 @@
 
             return requestJson;
         }
+
+        // Throws one exception that covers all problems, so that a bad record can be corrected in
+        // one go.
+        private void EnsureCanBeSynchronized()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Cannot build the SynchronizeEnterprise request for " + DescribeEnterprise() + ": " +
+                string.Join(" ", problems));
+        }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is missing or blank.");
+
+            // Blank numbers mean "not given", so they are never treated as equal to each other.
+            if (!string.IsNullOrWhiteSpace(EnterpriseNumber) &&
+                !string.IsNullOrWhiteSpace(ParentEnterpriseNumber) &&
+                string.Equals(EnterpriseNumber.Trim(), ParentEnterpriseNumber.Trim(), StringComparison.Ordinal))
+                problems.Add("ParentEnterpriseNumber '" + ParentEnterpriseNumber + "' is the enterprise's own EnterpriseNumber.");
+
+            return problems;
+        }
+
+        // Names the enterprise in error messages by whichever identifying fields have a value.
+        private string DescribeEnterprise()
+        {
+            var identifiers = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Name))
+                identifiers.Add("Name '" + Name + "'");
+
+            if (!string.IsNullOrWhiteSpace(EnterpriseNumber))
+                identifiers.Add("EnterpriseNumber '" + EnterpriseNumber + "'");
+
+            if (!string.IsNullOrWhiteSpace(ExternalID))
+                identifiers.Add("ExternalID '" + ExternalID + "'");
+
+            if (identifiers.Count == 0)
+                return "an enterprise with no name, number or external ID";
+
+            return "enterprise with " + string.Join(", ", identifiers);
+        }
     }
     
 }
